The rare gacha banner plays its pickups as a fixed loop, and the player can only watch. Anyone who wants to compare two heroes, or misses a stat, has to sit through the remaining pickups, the exit clip and the top clip. Let the player step to the next or previous pickup, wrapping at both ends, and freeze the pickup on screen to read it. Show the position, such as 2/3. If a refresh arrives on a pickup the player chose, come back to it, unfrozen, when it is still offered. Banners without the new controls must play as today.

The banner is driven by one polling step held in m_proc.Func. PlayFromBegining starts the top clip, PlayHeroAppealAnim shows one pickup, WaitForHeroAppealAnim advances hero_index when the clip stops, and after the last pickup the exit clip runs and the whole thing repeats. Nothing in that chain takes input. The only thing that moves hero_index forward is a clip running out, and the only thing that moves it back is PlayFromBegining setting it to 0.

With three pickups the cost is easy to see. Suppose the second one is on screen, so hero_index is 1, and the player wants another look at the first. Today the rest of clip 1 has to play, then index 2, then hero_index becomes 3, which reaches the length, then the exit clip, then the top clip, and only then index 0 again. With stepping, one press on previous gives (1 - 1 + 3) % 3, which is 0, and that pickup starts at once.

I want to keep the step machine rather than replace it with a coroutine or a separate controller. Loading, the automatic loop and OnEnable already agree on what m_proc.Func means, and OnEnable even compares it with WaitForDL. If browsing simply lands in PlayHeroAppealAnim, the existing wait step takes over afterwards and the loop goes on from the chosen pickup. A banner nobody touches follows the same order of clips as before.

The index needs care outside the appeal clips. While the exit clip plays, hero_index equals the length, 3 in the example, and plain modulo arithmetic for next would give (3 + 1 + 3) % 3, which is 1 and skips the first hero. So I only trust hero_index while the current step is WaitForHeroAppealAnim and report -1 otherwise. From the top or exit clip, next then means the first pickup and previous means the last one.

The clips themselves are the less obvious trap. Unity's legacy Animation.Play does not rewind a clip that is already playing, so going from one pickup to another in the middle of GachaHeroInfo3D would swap the texts while the clip carried on from the same time. The automatic path never meets this, because it only calls Play once IsPlaying is false. A manual jump has to stop and rewind the clip first.

Merely stopping is not enough either. A clip cut halfway leaves whatever it animates at halfway values, and the next clip probably does not key all of the same properties; a half faded top image over the hero panel would be the typical symptom. I therefore put the interrupted clip on its last frame with Sample before moving on, which is the pose the automatic path would have left. Leaving the exit clip also applies the end of the top clip, since the normal order always has the top clip between exit and the first pickup.

Freezing is done by setting the speed of the appeal clip's AnimationState to 0. The alternative of stopping the clip would rewind it and lose the pose the player wants to read. That speed stays on the state across later Play calls, so a forgotten hold would freeze every following pickup. For that reason PlayHeroAppealAnim and PlayFromBegining both release the hold, and so does Refresh before it starts loading.

Stepping to another pickup while one is frozen also releases the hold. Carrying it over would freeze the new pickup at time zero, where the panel has probably not faded in yet. I also refuse a new hold when the clip has already run out but the next Update has not noticed, because that would pin the banner on a finished clip. While held, the wait step returns early, so the loop cannot advance behind the player's back.

Refresh is the other place where a choice could be lost. It replaces m_pickups, schedules WaitForDL, and WaitForDL ends in PlayFromBegining, so a player studying one hero would be thrown back to the top clip. I remember the hero id rather than the index, since the new lineup may be ordered differently. If the player chose hero 102 from 101, 102, 103 and the new lineup is 102, 104, the old index 1 would point at 104, while the id finds index 0.

That return applies only to a pickup the player stepped to or froze. If the pickup on screen came from the automatic loop, a refresh restarts from the top clip as it does now, and the same happens when the chosen hero is gone from the lineup. A second refresh during loading keeps the remembered id, because no pickup is showing at that point and nothing overwrites it. The pickup comes back playing rather than frozen, again because its clip starts from the beginning.

While WaitForDL is pending, stepping and holding must do nothing. The new lineup is already in m_pickups by then, but its textures and models may not be loaded, so SetHero could read something that is not there. The controls are hidden for that time and the handlers check the step as well, so a press that arrives late does no harm. Disabling and enabling a loaded banner still restarts from the top clip, which I leave alone.

The controls follow the serializable groups used for the hero panel, with every reference optional. Existing prefabs have none of them assigned and therefore show nothing new. With a single pickup the previous and next buttons are hidden, as there is nowhere to go, but holding stays useful. The position text appears only while a pickup is on screen; during the top and exit clips it is blank, since naming a page there would be misleading.

One point still has to be checked outside this class: BeginMotionAtIndex is now called while an earlier motion may be in progress, where the automatic loop only calls it after a clip has ended. It is probably fine, since it takes an index and the loop already calls it repeatedly, but it deserves a look on a device with fast repeated presses. The 3D motion is not frozen by a hold; only the panel clip is.

A test should pin the wrap in both directions with three pickups, 2 to 0 and 0 to 2, and next from the exit clip giving 0. It should freeze a pickup, step on, and confirm that the next clip runs to its end and the loop continues. It should refresh with the chosen hero moved and then removed, expecting a return to the hero in the first case and the top clip in the second. Finally, a banner with no controls assigned should go through top, every pickup, exit and top again untouched.

@@ -3,7 +3,9 @@
  * texture plus the background, downloads the top image and adds a GachaBannerModelView for the 3D
  * models; Update runs m_proc, which holds one step at a time. WaitForDL polls until bundles and
  * models are loaded, then the loop plays the top clip, one appeal clip per pickup with its stats
- * and 3D motion, the exit clip, and starts over. OnDestroy unloads the textures and destroys the
+ * and 3D motion, the exit clip, and starts over. Between loads the player can step through the
+ * pickups or hold the one on screen: OnClickNext, OnClickPrev and OnClickHold are meant to be wired
+ * to buttons on the banner prefab. OnDestroy unloads the textures and destroys the
  * model view.
  */
 using System;
@@ -23,13 +25,34 @@
   public UICustomLabel rare_max_label;
   public UITexture bg;
   public UITexture rendter_texture_target;
-
-  /// <summary>
-  /// Pickups of the current Init or Refresh, walked in order by hero_index.
+  public PagerParts pager = new PagerParts();
+
+  /// <summary>
+  /// Pickups of the current Init or Refresh, walked in order by hero_index unless the player steps
+  /// to another one.
   /// </summary>
   private SvGachaLineup[] m_pickups;
 
+  /// <summary>
+  /// Names the pickup on screen only while its appeal clip is the current step; during the exit clip
+  /// it equals the number of pickups. GetShownIndex tells the cases apart.
+  /// </summary>
   private int hero_index;
+
+  /// <summary>
+  /// True while the appeal clip is frozen by the player.
+  /// </summary>
+  private bool is_held;
+
+  /// <summary>
+  /// True when the player stepped to the current pickup or held it, false when the loop brought it.
+  /// </summary>
+  private bool is_chosen;
+
+  /// <summary>
+  /// Hero to come back to when the running Refresh has loaded, null to start from the top clip.
+  /// </summary>
+  private int? resume_hero_id;
 
   /// <summary>
   /// Paths loaded through AssetBundleManager: one per pickup, then the background in the last slot,
@@ -221,9 +244,69 @@
     }
   }
 
+  /// <summary>
+  /// Controls for browsing the pickups by hand. Every reference is optional; a banner without them
+  /// just plays its loop.
+  /// </summary>
+  [Serializable]
+  public class PagerParts
+  {
+    public GameObject root;
+    public GameObject prev_button;
+    public GameObject next_button;
+    public GameObject hold_button;
+    public GameObject hold_mark;
+    public UILabel page_label;
+
+    public void Hide()
+    {
+      SetVisible(root, false);
+      SetVisible(prev_button, false);
+      SetVisible(next_button, false);
+      SetVisible(hold_button, false);
+      SetVisible(hold_mark, false);
+      SetPageText(string.Empty);
+    }
+
+    /// <summary>
+    /// Shows the controls for count pickups. A negative index means that no pickup is on screen, so
+    /// there is no page to name and nothing to hold.
+    /// </summary>
+    public void Show(int index, int count, bool is_held)
+    {
+      bool is_pickup_shown = 0 <= index;
+
+      SetVisible(root, true);
+      // A single pickup has no neighbour to step to.
+      SetVisible(prev_button, 1 < count);
+      SetVisible(next_button, 1 < count);
+      SetVisible(hold_button, is_pickup_shown);
+      SetVisible(hold_mark, is_pickup_shown && is_held);
+
+      // Example: index 1 of three pickups reads 2/3.
+      SetPageText(is_pickup_shown ? string.Format("{0}/{1}", index + 1, count) : string.Empty);
+    }
+
+    private void SetPageText(string text)
+    {
+      if (page_label != null) {
+        page_label.text = text;
+      }
+    }
+
+    private static void SetVisible(GameObject target, bool is_visible)
+    {
+      if (target != null && target.activeSelf != is_visible) {
+        target.SetActive(is_visible);
+      }
+    }
+  }
+
   void Awake()
   {
     banner_top.SetUrl(NetworkContext.bannerAssetURL);
+    // Nothing is loaded yet, so this hides the controls.
+    UpdatePager();
   }
 
   void Start()
@@ -282,13 +365,26 @@
     m_3d_view = this.gameObject.AddComponent<GachaBannerModelView>();
     m_3d_view.Initialize(banner_data.img_top != null ? banner_data.img_top : string.Empty, pickups, rendter_texture_target);
 
+    // A new gacha starts from its top clip, whatever was browsed before.
+    resume_hero_id = null;
+    SetHold(false);
+
     // From here Update polls WaitForDL until every load has finished.
     m_proc.Func = WaitForDL;
+    UpdatePager();
   }
 
   // All items are refreshed, and does not work correctly.
   public override void Refresh(SvGachaBanner banner_data, SvGachaLineup[] pickups = null)
   {
+    // Remember the chosen pickup by hero, because the new lineup may order it differently. While an
+    // earlier Refresh is still loading no pickup is shown, and the hero remembered then is kept.
+    int shown_index = GetShownIndex();
+    if (is_chosen && 0 <= shown_index) {
+      resume_hero_id = m_pickups[shown_index].hero_data.hero_id;
+    }
+    SetHold(false);
+
     m_pickups = pickups;
 
     string[] old_textures = loaded_textures;
@@ -321,13 +417,15 @@
     }
 
     m_proc.Func = WaitForDL;
+    // Browsing is closed until the new lineup has loaded.
+    UpdatePager();
   }
 
   void OnEnable()
   {
     // Restarts the loop only when everything is loaded and no download wait is pending; delegate
     // comparison matches WaitForDL on this instance. Otherwise a scheduled WaitForDL starts the
-    // loop later.
+    // loop later, or returns to the pickup the player had chosen before a Refresh.
     if (IsLoadDone() && m_proc.Func != WaitForDL) {
       PlayFromBegining();
     }
@@ -368,15 +466,39 @@
     }
 
     m_proc.Func = null;
-    PlayFromBegining();
+
+    int resume_index = FindResumeIndex();
+    resume_hero_id = null;
+    if (0 <= resume_index) {
+      JumpToPickup(resume_index);
+    }
+    else {
+      PlayFromBegining();
+    }
+  }
+
+  /// <summary>
+  /// Index of the remembered hero in the current lineup, -1 when none is remembered or the hero is
+  /// no longer a pickup.
+  /// </summary>
+  private int FindResumeIndex()
+  {
+    if (!resume_hero_id.HasValue) {
+      return -1;
+    }
+
+    int hero_id = resume_hero_id.Value;
+    return Array.FindIndex(m_pickups, pickup => pickup.hero_data.hero_id == hero_id);
   }
 
   private void PlayFromBegining()
   {
     hero_index = 0;
+    SetHold(false);
 
     anim.Play(BANNER_TOP_CLIP_NAME);
     m_proc.Func = WaitForTopAnim;
+    UpdatePager();
   }
 
   private void WaitForTopAnim()
@@ -395,6 +517,12 @@
     // With no pickups the step stays cleared, so the loop halts after the top clip.
     if (m_pickups == null || m_pickups.Length == 0) { return; }
 
+    hero_index = index;
+    // JumpToPickup marks the pickup as chosen afterwards.
+    is_chosen = false;
+    // The clip speed outlives Play, so a hold on the previous pickup has to end here.
+    SetHold(false);
+
     m_3d_view.BeginMotionAtIndex(index);
 
     hero_status.SetHero(m_pickups[index]);
@@ -402,11 +530,13 @@
     anim.Play(BANNER_HERO_ANIM_CLIP_NAME);
 
     m_proc.Func = WaitForHeroAppealAnim;
+    UpdatePager();
   }
 
   private void WaitForHeroAppealAnim()
   {
-    if (anim.IsPlaying(BANNER_HERO_ANIM_CLIP_NAME)) {
+    // A held pickup stays until the player releases it or steps on.
+    if (is_held || anim.IsPlaying(BANNER_HERO_ANIM_CLIP_NAME)) {
       return;
     }
     m_proc.Func = null;
@@ -418,6 +548,7 @@
     if (m_pickups.Length <= hero_index) {
       m_proc.Func = WaitForExitAnim;
       anim.Play(BANNER_EXIT);
+      UpdatePager();
     }
     else {
       PlayHeroAppealAnim(hero_index);
@@ -435,4 +566,129 @@
     // After the exit clip the whole sequence repeats while the banner is active.
     PlayFromBegining();
   }
+
+  // 手動送り: 次のピックアップへ
+  public void OnClickNext()
+  {
+    StepPickup(1);
+  }
+
+  // 手動送り: 前のピックアップへ
+  public void OnClickPrev()
+  {
+    StepPickup(-1);
+  }
+
+  /// <summary>
+  /// Freezes the pickup on screen, or lets it run on when it is frozen already. Ignored while no
+  /// pickup is shown.
+  /// </summary>
+  public void OnClickHold()
+  {
+    // A clip that has just run out is not held: the next Update moves on from it.
+    if (!is_held && (GetShownIndex() < 0 || !anim.IsPlaying(BANNER_HERO_ANIM_CLIP_NAME))) {
+      return;
+    }
+
+    SetHold(!is_held);
+    is_chosen = true;
+    UpdatePager();
+  }
+
+  private void StepPickup(int delta)
+  {
+    if (!CanBrowse()) { return; }
+
+    int count = m_pickups.Length;
+    int shown_index = GetShownIndex();
+    int index;
+    if (shown_index < 0) {
+      // The top and exit clips lie outside the lineup: next enters at the first pickup, previous at
+      // the last.
+      index = 0 < delta ? 0 : count - 1;
+    }
+    else {
+      // Example: with three pickups, next from 2 gives 0 and previous from 0 gives 2.
+      index = (shown_index + delta + count) % count;
+    }
+
+    JumpToPickup(index);
+  }
+
+  /// <summary>
+  /// Cuts the current clip short and shows the pickup; the loop goes on from there.
+  /// </summary>
+  private void JumpToPickup(int index)
+  {
+    SettleClips();
+    PlayHeroAppealAnim(index);
+    is_chosen = true;
+  }
+
+  /// <summary>
+  /// Leaves the banner in the pose an appeal clip normally starts from: the end of the previous
+  /// appeal clip, or the end of the top clip.
+  /// </summary>
+  private void SettleClips()
+  {
+    if (anim.IsPlaying(BANNER_HERO_ANIM_CLIP_NAME)) {
+      SettleClip(BANNER_HERO_ANIM_CLIP_NAME);
+      return;
+    }
+
+    if (anim.IsPlaying(BANNER_EXIT)) {
+      SettleClip(BANNER_EXIT);
+    }
+    SettleClip(BANNER_TOP_CLIP_NAME);
+  }
+
+  private void SettleClip(string clip_name)
+  {
+    anim.Stop();
+
+    // Apply the last frame, so nothing stays at a halfway value.
+    AnimationState state = anim[clip_name];
+    state.enabled = true;
+    state.weight = 1f;
+    state.time = state.length;
+    anim.Sample();
+
+    // Play does not rewind by itself.
+    state.enabled = false;
+    state.time = 0f;
+  }
+
+  private void SetHold(bool hold)
+  {
+    is_held = hold;
+    anim[BANNER_HERO_ANIM_CLIP_NAME].speed = hold ? 0f : 1f;
+  }
+
+  /// <summary>
+  /// Index of the pickup on screen, -1 during loading and during the top and exit clips.
+  /// </summary>
+  private int GetShownIndex()
+  {
+    return m_proc.Func == WaitForHeroAppealAnim ? hero_index : -1;
+  }
+
+  private bool CanBrowse()
+  {
+    if (m_pickups == null || m_pickups.Length == 0) {
+      return false;
+    }
+
+    // No step means nothing has started; WaitForDL means textures or models may be missing.
+    return m_proc.Func != null && m_proc.Func != WaitForDL;
+  }
+
+  private void UpdatePager()
+  {
+    if (CanBrowse()) {
+      pager.Show(GetShownIndex(), m_pickups.Length, is_held);
+    }
+    else {
+      pager.Hide();
+    }
+  }
 }
